The section with the general properties above the account statement can only be collapsed or expanded with a small button that shows nothing but an arrow. The arrow is refreshed on initialisation and on a click of that button, so it points the wrong way if the section changes state by any other route. Let users toggle the section with Ctrl+G from anywhere in the statement view. Collapsing it that way should put the focus in the operations list. The arrow must always match the section, and the button should say in a tooltip and to screen readers what it does.

The collapse of the general section rests on two things today: the Expanded property of lcgGeneral and the text of sbGeneralExpanded, which repeats that property as an arrow. The repetition is maintained by hand. Init copies the state into the glyph once after base.Init, and GeneralExpandedClick flips the state and copies it again with the same conditional expression. Nothing ties the two together between those moments, so the button is right only as long as it is the sole thing that ever changes the group.

That assumption is weak, because Expanded is an ordinary property of a layout group and the layout control can change it for its own reasons. Restoring a stored layout after Init or using the group's own expand element, if the designer leaves it on, would both do so; whether either happens here in practice is still to be checked. Take a group that is expanded when Init runs, so the button shows "˄". If something other than the button then collapses the group, the present lines leave "˄" in place over a collapsed section. One click then expands it and writes "˄" again, so the user sees the section open while the arrow never moves.

The second gap is the button itself. Its whole caption is "˄" or "˅", and neither the initialisation nor the click handler says anything more. A user has to guess what the arrow refers to, and a screen reader has only that character to offer from these lines. Someone reading a long list of operations also has to leave the list for the mouse or tab to the button just to gain some room. So I treat this as one feature: the section can be toggled from the keyboard, and the button describes and reflects it truthfully.

For the state I listen to GroupExpandChanged on layoutControl and subscribe in the constructor, right after InitializeComponent has created the controls. Subscribing in Init is the obvious alternative, but it would stack up handlers if Init is called more than once for the same control. The event covers every group in the layout, and I do not filter by group: the refresh only reads lcgGeneral and writes the button, so a notification about another group sets the values already there. In the example above, the same outside collapse now turns the arrow to "˅", and the next click turns it back to "˄" as the section opens.

The refresh moves into one method, UpdateGeneralExpandedButton, which replaces both copies of the conditional. I still call it directly from Init and from the click handler instead of trusting the event alone. In Init there may be no state change at all, so no event to wait for, while the designer's "˅" still has to be corrected when the group starts expanded. In the click handler the direct call keeps today's guarantee that the arrow is right as soon as the handler returns, however the layout control times its notification. Running the method twice is harmless.

For the keyboard I override ProcessCmdKey, because it sees the key before the focused child handles it as input, whether the focus is in an editor or in the grid. A KeyDown handler on gvPositions would work only while the list has the focus, which is no help to someone standing in the general section. I choose Ctrl+G as a plain two-key combination. The comparison is against the complete key data, so Ctrl+Shift+G or a bare G goes on to the base implementation as before. The host window might already use Ctrl+G for something else, and that is worth checking, since the control now reports the key as handled.

Collapsing from the keyboard raises a question the button does not. With the shortcut the focus can easily be in an editor inside the section that is about to disappear, and WinForms would then choose some other control for it. I move the focus to the grid control of gvPositions first and collapse afterwards, so it never rests on a hidden editor. I do this for every collapse by shortcut and not only when the focus is inside the group, because working out membership means walking the layout tree, and the point of collapsing is to work in the list anyway. Expanding leaves the focus where it is, and a click on the button does not move it either.

After that the shortcut runs through GeneralExpandedClick, so both routes share one toggle. With the section expanded and the caret in one of its editors, Ctrl+G now puts the focus in the list, sets Expanded to false, shows "˅" and changes the hint to the one for expanding. A second Ctrl+G sets Expanded to true and shows "˄", and the focus stays in the list. Under the present lines neither key press reaches any code that touches the section.

The hint is a pair of Russian strings, in line with the wording already used in the summaries, and each names the action the button will perform together with the shortcut. I set the same text as ToolTip and as AccessibleName, so that what is shown and what is read aloud cannot differ. The glyph rule itself stays as it is: "˄" when expanded and "˅" when collapsed. AccountStatementPreviewer uses this control as a type argument of its base class, and neither the public constructor nor the signature of Init changes, so it has nothing to adapt.

A test should create the control, initialise it and check that the text, tooltip and accessible name agree with lcgGeneral.Expanded. It should then set Expanded directly, without the button, and check the three again, since that is the case the present code gets wrong. Sending Ctrl+G twice should return the section to its starting state, with the list focused after the collapse, which needs the control on a visible form. Calling Init twice and toggling once should still leave the button consistent, and Ctrl+Shift+G should leave the section alone.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class AccountStatementControl : AccountStatementControlBase
     {
+        #region Константы
+
+        /// <summary>
+        ///     Сочетание клавиш, сворачивающее и разворачивающее группу с общими свойствами.
+        /// </summary>
+        private const Keys GeneralExpandedShortcut = Keys.Control | Keys.G;
+
+        /// <summary>
+        ///     Подсказка кнопки, когда группа с общими свойствами развернута.
+        /// </summary>
+        private const string CollapseGeneralHint = "Свернуть общие свойства (Ctrl+G)";
+
+        /// <summary>
+        ///     Подсказка кнопки, когда группа с общими свойствами свернута.
+        /// </summary>
+        private const string ExpandGeneralHint = "Развернуть общие свойства (Ctrl+G)";
+
+        #endregion
+
         #region Конструктор
 
         /// <summary>
@@ -20,6 +39,9 @@
         public AccountStatementControl()
         {
             InitializeComponent();
+            // The group can change state without the header button, so the button follows the
+            // layout control's notification and not only its own click.
+            layoutControl.GroupExpandChanged += (sender, e) => UpdateGeneralExpandedButton();
         }
 
         #endregion
@@ -31,10 +53,35 @@
             // The base call must run first so the binding sources and grid are set up before the
             // header state is read.
             base.Init(options);
-            // The designer starts the button as "˅" regardless of the group's state, so the glyph
+            // The designer starts the button as "˅" regardless of the group's state, so the button
             // is resynced here; without it the arrow could disagree with lcgGeneral.Expanded until
-            // the first click.
-            sbGeneralExpanded.Text = lcgGeneral.Expanded ? "˄" : "˅";
+            // the first change of state.
+            UpdateGeneralExpandedButton();
+        }
+
+        #endregion
+
+        #region Control
+
+        /// <summary>
+        ///     Обрабатывает сочетание клавиш для группы с общими свойствами при любом положении фокуса внутри средства просмотра.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == GeneralExpandedShortcut)
+            {
+                // The focus leaves for the list before the collapse, so that it never rests on an
+                // editor that is being hidden.
+                if (lcgGeneral.Expanded)
+                {
+                    gvPositions.GridControl.Focus();
+                }
+
+                GeneralExpandedClick(sbGeneralExpanded, System.EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -78,15 +125,27 @@
         #region Методы
 
         /// <summary>
+        ///     Приводит стрелку и подсказку кнопки в соответствие с состоянием группы с общими свойствами.
+        /// </summary>
+        private void UpdateGeneralExpandedButton()
+        {
+            bool expanded = lcgGeneral.Expanded;
+            string hint = expanded ? CollapseGeneralHint : ExpandGeneralHint;
+
+            sbGeneralExpanded.Text = expanded ? "˄" : "˅";
+            sbGeneralExpanded.ToolTip = hint;
+            sbGeneralExpanded.AccessibleName = hint;
+        }
+
+        /// <summary>
         ///     Устанавливает состояние свернутости / развернутости элемента управления <see cref="LayoutControlGroup"/> с общими свойствами.
         /// </summary>
         private void GeneralExpandedClick(object sender, System.EventArgs e)
         {
-            // Toggles the built-in collapse of lcgGeneral from the separate header button; the
-            // same glyph rule as in Init must follow so both places agree: "˄" when expanded, "˅"
-            // when collapsed.
+            // Toggles the built-in collapse of lcgGeneral from the separate header button or from
+            // the keyboard shortcut.
             lcgGeneral.Expanded = !lcgGeneral.Expanded;
-            sbGeneralExpanded.Text = lcgGeneral.Expanded ? "˄" : "˅";
+            UpdateGeneralExpandedButton();
         }
 
         #endregion
